The salary edit dialog turns each stored code (insurance, degree, employment type, fund) into a combo position by subtracting a fixed offset. A row holding a code outside the list breaks it. A code well below the list makes loading throw and the form never opens. A code one below shows an empty combo, and then saving throws unless the user picks something. Such rows should open normally, with the affected combo left empty and a visible warning. If the user does not pick an item, saving should keep the stored code and name unchanged.

FillForm maps four stored codes onto combo positions with plain arithmetic. Bimeh and Madrak use code minus 1, NoeEstekhdam uses code minus 5, and Sandogh uses code minus 7. The result goes straight into SelectedIndex. UpdateRec does the reverse: it adds the same constants back and takes the selected item's text, cut by Substring(2), as the display name. When every stored code lies inside its list the round trip is exact. When one does not, the behaviour depends on how far outside the list it falls.

The existing comments describe the failure, and the code matches them. A result of exactly -1 clears the selection silently. Any lower result, and any result past the last item, makes ComboBox throw ArgumentOutOfRangeException in the middle of FillForm, so the dialog dies while loading. The silent -1 case only delays the problem. UpdateRec casts SelectedItem to string, gets null, and then calls Substring on it. By that point it has already written code 0 (or 4, or 6) into the row inside BeginEdit, and the row is left in edit mode when the NullReferenceException escapes.

Rows with such codes are easy to get. Data may be imported, the lists may be shortened over time, and a code of 0 may mean "not set". The dialog is not the only form that takes these rows, since DefineHoghoogh is also built on one, and the editing code opens this dialog directly on a row from the list. A record with one odd code therefore cannot be edited in this dialog at all, even when the user only wants to fix the amounts.

I want one rule for all four combos. A stored code that lands on an item selects it. A code that does not land on one leaves the combo empty and puts a warning on it. An empty combo at save time means "leave this column alone". This keeps the stored data intact, which matters because I cannot know what the unknown code meant. The user can still fix it by choosing an item, and that item is then written exactly as today.

The offsets are currently written twice each, once as a subtraction in FillForm and once as an addition in UpdateRec. Two small helpers need them, so I am making them named constants next to the other fields. Both directions then read the same number. Their values stay 1, 1, 5 and 7, so every code that round-trips today keeps doing so. NoeEstekhdam 7 still selects index 2 and is stored back as 7. Sandogh 9 still selects index 2 and comes back as 9.

The load side becomes a helper that takes the combo, the code and the offset. It checks the index against zero and Items.Count before touching SelectedIndex. In range, it selects the item and clears any warning left on that combo. Out of range, it sets SelectedIndex to -1 and calls epWarning.SetError with a short message that includes the code. I use epWarning, not epError, because nothing is invalid yet. The row is readable and saving is allowed. epError should keep meaning "this blocks the save".

The save side becomes a helper that returns false when SelectedIndex is negative. When an item is selected, it returns the code as index plus offset, cast to short as now, and the item text with its first two characters dropped. UpdateRec writes the code and name columns only when the helper returns true. Both columns are assigned together or not at all, so a row never ends up with a new code and a stale name. The cast to string and the Substring(2) are kept as they are. An item shorter than two characters still throws ArgumentOutOfRangeException, and a non-string item still throws InvalidCastException. Those are faults in the item lists, not in the data, and they are not part of this task.

I considered clamping unknown codes to the first item instead. The code itself hints at that, since ClearForm already pushes an unselected combo onto index 0. For an existing row that would silently rewrite a real stored code into a different valid one as soon as the user pressed save, which is worse than the crash. I also considered reading and writing the columns through the DataRow indexer with a table of names. That would change the exception FillForm raises for DBNull columns, which the FillForm comment promises is StrongTypingException, so I keep the typed properties.

ClearForm keeps its <= 0 test exactly, so a new record still gets the first item in every combo. UpdateRec then writes a code and a name for it just as today. That matters now for a different reason: a new row has no previous code to keep. I am adding a SetError call with an empty string for each of the four combos there. Otherwise a warning left by an earlier FillForm would stay beside a combo that now has a perfectly good selection. The ClearForm comment currently says the Substring calls depend on the selection. That is no longer how UpdateRec works, so the comment needs to say what the selection does now.

Three worked examples show the difference. Take a row with Sandogh 3. Today 3 - 7 gives -4, SelectedIndex throws, and the dialog never opens. With the new lines the index -4 fails the range check. cbSandogh shows nothing and carries a warning naming code 3, and the other fields load normally. If the user saves without touching that combo, Sandogh stays 3 and SandoghName stays what it was.

Now take Bimeh 0. Today the combo opens empty and saving throws NullReferenceException after Bimeh has already been set to 0. With the new lines the combo opens empty with a warning, and saving keeps 0 and the existing BimehName. If the user picks the second item, Bimeh becomes 2 and BimehName becomes that item's text minus its first two characters, the same result as today.

Some effects reach beyond this class. A warning now appears in FillForm where an exception or silent blank appeared before. WarningCount is not touched, because I do not know how the validation code counts or resets it. I still have to check whether that validation clears epWarning across the form. If it does, the mark may disappear when validation runs, but the empty combo and the keep-the-code behaviour remain. The Sum expression, the Total copy, the name normalisation and the BeginEdit/EndEdit pairing stay exactly as they are.

A test should open the form on a row whose Sandogh is far below 7, and on one whose Bimeh is past the list length. It should assert that construction and FillForm do not throw, that the combo's SelectedIndex is -1, and that epWarning.GetError on it is not empty. It should then run UpdateRec and check that the code and name columns are unchanged. A second case should select an item after loading the bad code and check that the code stored is index plus offset. A third should confirm that valid codes such as NoeEstekhdam 5 and Sandogh 9 still come back unchanged with no warning set.

@@ -3,8 +3,10 @@
  * the row's columns one for one. The constructor keeps the caller's row, and ShowDialog(bool)
  * records a validate-only flag before the dialog opens. FillForm copies row values into the
  * controls, turning stored codes into combo indexes by subtracting fixed offsets, and ends with
- * ComputeSum. ClearForm resets the controls to zero, empty text and first combo entries. UpdateRec
- * reverses the mapping inside one BeginEdit/EndEdit pair, normalizes the name fields, and writes a
+ * ComputeSum. A stored code that does not land on a combo item leaves that combo empty with a
+ * warning instead of throwing. ClearForm resets the controls to zero, empty text and first combo
+ * entries. UpdateRec reverses the mapping inside one BeginEdit/EndEdit pair, leaving the code and
+ * name columns of any empty combo as they were, normalizes the name fields, and writes a
  * Sum over 42 amount columns plus a Total taken from the form.
  */
 using System.ComponentModel;
@@ -29,6 +31,16 @@
         /// </summary>
         private int ErrorCount = 0;
         private int WarningCount = 0;
+        /// <summary>
+        /// Stored code of the first item in each code combo. FillForm subtracts these to find the
+        /// item for a code and UpdateRec adds them back to the selected index, so both directions
+        /// read the same value: code 1 is the first Bimeh or Madrak item, code 5 the first
+        /// NoeEstekhdam item and code 7 the first Sandogh item.
+        /// </summary>
+        private const int BimehOffset = 1;
+        private const int MadrakOffset = 1;
+        private const int NoeEstekhdamOffset = 5;
+        private const int SandoghOffset = 7;
 
         // Controls
         private System.ComponentModel.IContainer components;
@@ -211,8 +223,8 @@
             cbTahol.Checked = true;
             // The <= 0 test puts an unselected combo (index -1) on its first entry and leaves any
             // later selection alone. For example, index -1 becomes 0 and index 2 stays 2. Every
-            // combo therefore has an item selected, which the SelectedItem casts and Substring
-            // calls in UpdateRec depend on.
+            // combo therefore has an item selected, so UpdateRec writes a code and a name for the
+            // blank record; an empty combo there would leave the row's columns untouched.
             if (cbBimeh.SelectedIndex <= 0)
                 cbBimeh.SelectedIndex = 0;
             if (cbMadrak.SelectedIndex <= 0)
@@ -221,6 +233,12 @@
                 cbNoeEstekhdam.SelectedIndex = 0;
             if (cbSandogh.SelectedIndex <= 0)
                 cbSandogh.SelectedIndex = 0;
+            // A warning FillForm left for an unknown code no longer applies once the combo holds
+            // a selection, so it is cleared along with the values.
+            epWarning.SetError(cbBimeh, "");
+            epWarning.SetError(cbMadrak, "");
+            epWarning.SetError(cbNoeEstekhdam, "");
+            epWarning.SetError(cbSandogh, "");
             this.txtBazDolat.Value = 0;
             this.txtBazDolatKeshavarzi.Value = 0;
             this.txtBazKarmand.Value = 0;
@@ -285,18 +303,17 @@
             cbJensiat.Checked = MainRow.Jensiat;
             cbTahol.Checked = MainRow.Tahol;
             // Bimeh and Madrak codes start at 1, so code 1 selects index 0 and code 3 selects
-            // index 2; UpdateRec adds the same 1 back. A code of 0 gives -1, which clears the
-            // selection. Anything lower, or any code past the last item, makes ComboBox throw
-            // ArgumentOutOfRangeException.
-            cbBimeh.SelectedIndex = MainRow.Bimeh - 1;
-            cbMadrak.SelectedIndex = MainRow.Madrak - 1;
-            // NoeEstekhdam codes are offset by 5: stored 5 shows the first item and stored 7 the
-            // third. UpdateRec adds 5 back, so a code survives the round trip as long as it maps
-            // inside the item range.
-            cbNoeEstekhdam.SelectedIndex = MainRow.NoeEstekhdam - 5;
-            // Sandogh uses an offset of 7: stored 7 selects index 0 and stored 9 selects index 2.
-            // The +7 in UpdateRec mirrors it.
-            cbSandogh.SelectedIndex = MainRow.Sandogh - 7;
+            // index 2; UpdateRec adds the same 1 back. NoeEstekhdam codes are offset by 5 (stored
+            // 5 shows the first item and stored 7 the third) and Sandogh codes by 7 (stored 7
+            // selects index 0 and stored 9 selects index 2).
+            // A code that does not land on an item, such as 0 for Bimeh, 6 for Sandogh or any code
+            // past the last item, leaves the combo with no selection and a warning beside it
+            // instead of throwing ArgumentOutOfRangeException, so a row holding an old or mistyped
+            // code still opens. UpdateRec keeps that stored code unless the user picks an item.
+            SelectCode(cbBimeh, MainRow.Bimeh, BimehOffset);
+            SelectCode(cbMadrak, MainRow.Madrak, MadrakOffset);
+            SelectCode(cbNoeEstekhdam, MainRow.NoeEstekhdam, NoeEstekhdamOffset);
+            SelectCode(cbSandogh, MainRow.Sandogh, SandoghOffset);
             this.txtBankName.Text = MainRow.BankTitle;
             this.txtBazDolat.Value = MainRow.BazDolat;
             this.txtBazDolatKeshavarzi.Value = MainRow.BazDolatKeshavarzi;
@@ -362,7 +379,8 @@
 
         /// <summary>
         /// Writes the controls back into MainRow, converting combo indexes to codes with the
-        /// offsets that FillForm subtracts, and recomputes Sum from the updated columns.
+        /// offsets that FillForm subtracts, and recomputes Sum from the updated columns. A combo
+        /// with no selection leaves its code and name columns as they were.
         /// </summary>
         private void UpdateRec()
         {
@@ -380,27 +398,36 @@
             MainRow.JensiatName = MainRow.Jensiat ? "مذکر" : "مونث";
             MainRow.Tahol = cbTahol.Checked;
             MainRow.TaholName = MainRow.Tahol ? "متاهل" : "مجرد";
-            // This is the inverse of FillForm: index 0 becomes code 1. The combo must have a
-            // selection here. At index -1 the code would be 0 and the SelectedItem cast would
-            // yield null, so the Substring call below would throw NullReferenceException.
-            MainRow.Bimeh = (short)(cbBimeh.SelectedIndex + 1);
-            MainRow.BimehName = (string)cbBimeh.SelectedItem;
-            // Substring(2) drops the first two characters of the item text and keeps the rest as
-            // the name; for example, a seven-character item yields its last five characters. An
-            // item shorter than two characters throws ArgumentOutOfRangeException. The other three
-            // combos are trimmed the same way.
-            MainRow.BimehName = MainRow.BimehName.Substring(2);
-            MainRow.Madrak = (short)(cbMadrak.SelectedIndex + 1);
-            MainRow.MadrakName = (string)cbMadrak.SelectedItem;
-            MainRow.MadrakName = MainRow.MadrakName.Substring(2);
-            // The +5 here and the +7 for Sandogh undo the offsets in FillForm, so index 0 stores
-            // code 5 here and code 7 for Sandogh.
-            MainRow.NoeEstekhdam = (short)(cbNoeEstekhdam.SelectedIndex + 5);
-            MainRow.NoeEstekhdamName = (string)cbNoeEstekhdam.SelectedItem;
-            MainRow.NoeEstekhdamName = MainRow.NoeEstekhdamName.Substring(2);
-            MainRow.Sandogh = (short)(cbSandogh.SelectedIndex + 7);
-            MainRow.SandoghName = (string)cbSandogh.SelectedItem;
-            MainRow.SandoghName = MainRow.SandoghName.Substring(2);
+            // This is the inverse of FillForm: index 0 becomes code 1 for Bimeh and Madrak, code 5
+            // for NoeEstekhdam and code 7 for Sandogh. A combo with no selection, which FillForm
+            // leaves for a code it could not map, writes nothing, so the row keeps the code and
+            // name it already held instead of getting a code one below the first item and a
+            // NullReferenceException. Code and name are written together or not at all.
+            // The name drops the first two characters of the item text; for example, a
+            // seven-character item yields its last five characters. An item shorter than two
+            // characters still throws ArgumentOutOfRangeException.
+            short code;
+            string name;
+            if (ReadCode(cbBimeh, BimehOffset, out code, out name))
+            {
+                MainRow.Bimeh = code;
+                MainRow.BimehName = name;
+            }
+            if (ReadCode(cbMadrak, MadrakOffset, out code, out name))
+            {
+                MainRow.Madrak = code;
+                MainRow.MadrakName = name;
+            }
+            if (ReadCode(cbNoeEstekhdam, NoeEstekhdamOffset, out code, out name))
+            {
+                MainRow.NoeEstekhdam = code;
+                MainRow.NoeEstekhdamName = name;
+            }
+            if (ReadCode(cbSandogh, SandoghOffset, out code, out name))
+            {
+                MainRow.Sandogh = code;
+                MainRow.SandoghName = name;
+            }
             // The title is normalized with StandardText before it is stored. Its NoSpace companion
             // is built from the normalized value rather than the raw text, so both columns derive
             // from the same string. Family, Name and ShobehTitle follow the same pattern.
@@ -519,5 +546,46 @@
             MainRow.EndEdit();
         }
 
+        /// <summary>
+        /// Shows a stored code in a combo whose first item stands for code Offset. A code that
+        /// maps inside the item list selects that item and clears any warning on the combo. Any
+        /// other code leaves the combo with no selection and puts a warning on it naming the
+        /// code, so the form still opens for a row whose code is missing from the list.
+        /// </summary>
+        private void SelectCode(ComboBox Combo, int Code, int Offset)
+        {
+            int index = Code - Offset;
+            if (index >= 0 && index < Combo.Items.Count)
+            {
+                Combo.SelectedIndex = index;
+                epWarning.SetError(Combo, "");
+            }
+            else
+            {
+                // The warning goes on epWarning rather than epError: the row is readable and may
+                // still be saved, in which case UpdateRec keeps the stored code.
+                Combo.SelectedIndex = -1;
+                epWarning.SetError(Combo, "کد " + Code + " در این فهرست وجود ندارد؛ تا گزینه ای انتخاب نشود همان کد حفظ می شود");
+            }
+        }
+
+        /// <summary>
+        /// Reads the code and display name from a combo, adding Offset to the selected index and
+        /// dropping the first two characters of the item text. Returns false, with Code 0 and
+        /// ItemName null, when nothing is selected, so the caller can leave the row unchanged.
+        /// </summary>
+        private bool ReadCode(ComboBox Combo, int Offset, out short Code, out string ItemName)
+        {
+            if (Combo.SelectedIndex < 0)
+            {
+                Code = 0;
+                ItemName = null;
+                return false;
+            }
+            Code = (short)(Combo.SelectedIndex + Offset);
+            ItemName = ((string)Combo.SelectedItem).Substring(2);
+            return true;
+        }
+
     }
 }
